When an exception is written to the log, only the outer exception's message, stack trace, source, target and Data entries are recorded. Everything in its InnerException chain is lost, and that is often where the real cause sits, for example an I/O or SQL error wrapped in a generic "operation failed" exception. The exception entries should also carry the chain of inner exceptions: type, message, source, stack trace and data for each. This should be on by default. It should be possible to switch it off per logger instance through `IncludeInnerExceptions`, and for a single call.

Right now `Write(Exception exception, Log.LogLevels level)` builds a `LogMessage` from the exception itself. It copies the message, the stack trace, `Source`, the `TargetSite` name (or an empty string when there is none), and one property per key in `exception.Data`, then hands the message to `Write(LogMessage)`. It never looks at `exception.InnerException`. Wrapping is the normal way .NET code adds context to a failure, so a logged entry often says little more than "operation failed" while the useful part sits one or two levels down. The static `Log` wrapper forwards `Write(ex)` and `Write(ex, level)` straight to this instance, so every exception the program logs goes through this one method and loses the same detail.

The message already has a channel for extra data: `message.Properties`, a list of key/value pairs that the writer prints next to the entry. The Data loop already fills it. Putting the inner chain there fits the existing shape without touching `LogMessage`, the writer or the stored layout of the core fields. Title, message, stack trace, source and target of the outer exception stay exactly as they are. The alternative the code suggests, folding inner messages into `sMessage` or appending inner stack traces to `sStackTrace`, would change what those fields mean for everyone who reads them. It would also mix several stack traces into one blob. Separate properties keep each piece labelled.

For the keys I will use a prefix per level of nesting, `Inner[1].`, `Inner[2].` and so on, counted from the outer exception inward. Each level gets `Type` (the full type name, since the title of the entry is just "Exception" and the inner type is usually the key clue), `Message`, `Source` and `StackTrace`. Each key in that inner exception's `Data` becomes `Inner[n].Data.<key>`. The prefix keeps keys from different levels and from the outer Data loop from being confused, and the numbering preserves the order of the chain. The outer exception's own Data entries keep their bare keys, so existing entries read as before with new lines only after them.

Walking the chain is a simple loop over `InnerException` until it is null. In practice the chain cannot loop back on itself, because `InnerException` is fixed when the exception is constructed. Still, a very deep chain would flood the entry, so I cap the walk with a private constant `MaxInnerExceptionDepth` of 10. If the loop stops because of the cap and there is still an inner exception left, I add one `Inner.Truncated` property set to `true`. That way the reader knows the list is incomplete instead of assuming the tenth exception was the root cause.

Whether to include the chain needs to be controllable, since some users may prefer the old, compact entries. There are two natural places for the switch. `LogSettings` is the config object, but it lives outside this class and carries path and level settings the writer depends on, and I do not want to change its contract here. So the option goes on `LogInstance` itself: a private backing field `includeInnerExceptionsValue`, in the same style as `settingsValue` and `writerValue`, exposed through a public `IncludeInnerExceptions` property. Callers reach it as `logger.IncludeInnerExceptions = false`, or through `Log.GetInstance()` for the shared instance.

`ReInit` currently replaces the settings with defaults and creates a new writer. The constructor calls it, so it is the right place to give the new option its default of `true`. That also means `Init`/`ReInit` resets the option along with the settings, which matches what `ReInit` already does to everything else. I will say so in its comment so the comment stays accurate. Because the constructor goes through `ReInit`, every new instance starts with the chain included. Nobody sees the unset `false` of the field.

For a one-off choice I add a third exception overload, `Write(Exception exception, Log.LogLevels level, bool includeInnerExceptions)`, which holds the body that is there today plus the new call. The existing two-argument overload becomes a one-liner passing `IncludeInnerExceptions`. `Write(Exception)` still goes through it with `Log.LogLevels.Error`. Overload resolution stays safe: the new method's first parameter is `Exception`, and no existing overload takes `(string, string, Log.LogLevels)` in a way that a bool third argument could collide with. Calls like `logInstance.Write(ex, level)` and `logInstance.Write(ex)` bind exactly as they do now.

The helper, `AddInnerExceptions`, is private and static and takes the `LogMessage` plus the outer exception. I pass the message rather than its `Properties` list because I only know the list supports `Add` of a `KeyValuePair<string,object>`, not its declared type. The existing loop calls `message.Properties.Add` without ever assigning the list, so `LogMessage` must create it itself. Adding through the passed message therefore reaches the same list the writer will read, whether `LogMessage` is a class or holds the list by reference.

Null values need thought. An inner exception that was created but never thrown has a null `StackTrace` and usually a null `Source`. The comment above the Data loop says null values are kept and print as empty text. I follow that convention and store the nulls as they are rather than inventing placeholder text. The writer probably handles them the same way it handles null Data values; that still has to be checked against its formatting, but nothing here changes that path. `GetType().FullName` is never null for a real exception instance, and `item.ToString()` on Data keys is used exactly as the outer loop uses it.

Take the example `new InvalidOperationException("load failed", new System.IO.IOException("disk full"))`, written with `Write(ex)`. Today the entry has level Error, title "Exception", message "load failed", an empty properties list (no Data), and target empty because it was never thrown. With the change, the same core fields appear, and the properties list gets four entries: `Inner[1].Type` = "System.IO.IOException", `Inner[1].Message` = "disk full", and `Inner[1].Source` and `Inner[1].StackTrace` both null. The same call with `IncludeInnerExceptions` set to false, or `Write(ex, Log.LogLevels.Error, false)`, gives exactly today's entry.

A second example: an exception carrying `Data["id"] = 5`, whose inner exception carries `Data["file"] = "a.txt"` and has no further inner. The properties come out in this order: `id` = 5 from the existing loop, then `Inner[1].Type`, `Inner[1].Message`, `Inner[1].Source`, `Inner[1].StackTrace`, then `Inner[1].Data.file` = "a.txt". There is no truncation marker, because the loop ends on a null inner exception well before the cap.

Nothing changes for the string overloads, `Write(object)` or `Write(LogMessage)`. They never see an exception. The disabled check in `Write(LogMessage)` still drops the whole message, inner properties included, when `settings.IsEnable` is false. The one difference a caller will notice is that exception entries with an inner exception now have extra property lines by default. That is the point of the request, and the property or the bool overload turns it off.

Tests should pin down several things. An exception without an inner one produces the same properties as before. A two-level chain yields `Inner[1].` keys with the inner type name and message. A three-level chain numbers `Inner[1]` and `Inner[2]` in order from the outside in. Inner Data keys come out under `Inner[n].Data.`. A chain longer than the cap stops at `Inner[10]` and adds `Inner.Truncated`. Setting `IncludeInnerExceptions` to false suppresses all of it, calling `ReInit` sets it back to true, and the explicit bool overload overrides the instance setting in both directions.

I also keep the comments honest. The `ReInit` comment gains the note about the option being reset. The new members get summary comments in the same terse style as their neighbours. The comment about `TargetSite` and the one about null Data values stay where they are, since both still describe the outer exception correctly.

@@ -11,6 +11,12 @@
     {
         LogSettings settingsValue;
         LogWriter writerValue;
+        bool includeInnerExceptionsValue;
+
+        /// <summary>
+        /// Deepest inner exception written for one exception
+        /// </summary>
+        const int MaxInnerExceptionDepth = 10;
 
         /// <summary>
         /// Config settings
@@ -22,6 +28,11 @@
         /// Helper class for write
         /// </summary>
         private LogWriter writer { get { return writerValue; } set { writerValue = value; } }
+
+        /// <summary>
+        /// When true, exceptions are written together with their chain of inner exceptions
+        /// </summary>
+        public bool IncludeInnerExceptions { get { return includeInnerExceptionsValue; } set { includeInnerExceptionsValue = value; } }
         
         /// <summary>
         /// Constructor for LogInstance
@@ -47,9 +58,11 @@
         public LogInstance ReInit()
         {
             // Replaces settings with defaults and creates a new writer, dropping its queue
-            // reference and the last-message memory used for repeat skipping.
+            // reference and the last-message memory used for repeat skipping. Inner exceptions
+            // are included again by default.
             settings = new LogSettings();
             writer = new LogWriter(this);
+            IncludeInnerExceptions = true;
             return this;
         }
 
@@ -173,6 +186,17 @@
         /// </summary>
         /// <param name="exception">Exception</param>
         public void Write(Exception exception, Log.LogLevels level)
+        {
+            Write(exception, level, IncludeInnerExceptions);
+        }
+
+        /// <summary>
+        /// Write for exception with explicit choice about inner exceptions
+        /// </summary>
+        /// <param name="exception">Exception</param>
+        /// <param name="level">Severy level in enum</param>
+        /// <param name="includeInnerExceptions">Write the chain of inner exceptions as properties</param>
+        public void Write(Exception exception, Log.LogLevels level, bool includeInnerExceptions)
         {
             LogMessage message = new LogMessage();
             message.Level = level;
@@ -191,7 +215,42 @@
                 message.Properties.Add(new KeyValuePair<string,object>(item.ToString(), exception.Data[item]));
             }
 
+            if (includeInnerExceptions)
+                AddInnerExceptions(message, exception);
+
             Write(message);            
+        }
+
+        /// <summary>
+        /// Adds the chain of inner exceptions to the message properties
+        /// </summary>
+        /// <param name="message">Message that receives the properties</param>
+        /// <param name="exception">Outer exception</param>
+        private static void AddInnerExceptions(LogMessage message, Exception exception)
+        {
+            // Levels are numbered from the outer exception inward: Inner[1], Inner[2], ...
+            Exception inner = exception.InnerException;
+            int depth = 1;
+            while (inner != null && depth <= MaxInnerExceptionDepth)
+            {
+                string prefix = string.Format("Inner[{0}].", depth);
+                message.Properties.Add(new KeyValuePair<string,object>(prefix + "Type", inner.GetType().FullName));
+                message.Properties.Add(new KeyValuePair<string,object>(prefix + "Message", inner.Message));
+                message.Properties.Add(new KeyValuePair<string,object>(prefix + "Source", inner.Source));
+                message.Properties.Add(new KeyValuePair<string,object>(prefix + "StackTrace", inner.StackTrace));
+
+                foreach (var item in inner.Data.Keys)
+                {
+                    message.Properties.Add(new KeyValuePair<string,object>(prefix + "Data." + item.ToString(), inner.Data[item]));
+                }
+
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            // Mark that deeper inner exceptions were left out
+            if (inner != null)
+                message.Properties.Add(new KeyValuePair<string,object>("Inner.Truncated", true));
         }
 
         #endregion
